The build manager window shows the console's output in a read-only box, and that text is lost once the window closes. The only way to keep a build log today is to select the text by hand and paste it somewhere. That is awkward for long runs and easy to get wrong. Users want a button next to Build that saves the output box's current contents to a text file of their choice. It should not be usable while a build is still running. A file that cannot be written should be reported to the user rather than crashing the window.

Today the form builds an options panel with drop-downs, a key field, two check boxes and the Build button. Below the panel sits the `output` text box. `OnOutput` appends every line the console sends, and holds back the UI's exit cookie, which only re-enables the panel. The box is multiline, read-only and scrolls, so a long build fills it well past one screen. Nothing in the form writes that text anywhere. When the window closes, the log of what was compiled, copied or failed goes with it.

The fix belongs in this form, because the text only exists in `this.output.Text`. I am adding a `save` button with the text "Save output...". A click opens a `SaveFileDialog` and writes the box's text to the chosen file with `File.WriteAllText`. `System.IO` is already imported for `Path`, so the import list stays as it is. I am wiring the click the same way `build.Click` is wired, with a lambda that calls a private method. That keeps the constructor's pattern.

For placement, the constructor already puts an extra control into column 2 of a row: the browse button goes beside the key with `RowCount - 1` straight after `AddRow`. I am doing the same for Save on the Build row, immediately after `this.AddRow(string.Empty, this.build)`. The panel has three columns and column 2 of that row is empty, so no existing control moves. The new line has to follow that `AddRow` directly, for the same reason the browse button's comment gives.

Putting Save inside `options` rather than in its own panel has a useful side effect. `Build` sets `this.options.Enabled = false` before it starts the process, and only `OnOutput` sets it back when the cookie arrives. So Save is greyed out for exactly as long as a build runs, and nobody can save a half-written log. A separate panel would need its own enable and disable calls in `Build` and `OnOutput`. Those could drift apart, so I am not taking that route. I am extending the comment in `Build` that explains why no second build can start, so it also says that Save is locked the same way.

When no install path is known, the constructor replaces the waiting text with `InvalidInstallPath` and disables only `build`. The comment there says the other controls stay usable. Save is one of those other controls, so it stays enabled. Saving that message is harmless, and I see no reason to add a case for it.

The dialog uses the filter "Text file (*.txt)|*.txt|All files (*.*)|*.*" and suggests the name "BuildManagerOutput.txt". `SaveFileDialog` prompts before overwriting by default, so I am not adding my own check. I am disposing the dialog with `using`, because it is created and thrown away on each click. If the user cancels, the method returns and nothing changes.

Writing can fail. The folder may be read-only, or the file may be open in another program. An `IOException` or `UnauthorizedAccessException` escaping a click handler would reach the WinForms unhandled-exception dialog. I am catching those two and showing the message in a `MessageBox` with the window's caption and an error icon. The output box is left untouched. I am catching the two types separately rather than with an exception filter, which keeps the code to the language features the file already uses. Other exceptions are not caught. They would point to a programming error rather than a filesystem problem.

Here is one example. A run sends "Building Grid" and then "Done", followed by the cookie. `OnOutput` appends each line plus `Environment.NewLine` and skips the cookie, so the box ends with "Building Grid", a newline, "Done" and a newline. Under the present lines the user can only copy that by selecting it by hand. Under the new lines, clicking Save once the panel is enabled again writes those same characters to the chosen file. The cookie is never in the box, so it never reaches the file either. In a second example, a click on Save while that run is still going does nothing, because the button sits in the disabled panel.

The file holds exactly what the box shows, including whatever status text was in the box before the first line arrived. I am deliberately not clearing or reformatting the box in this change. That would alter what users see today and is a separate question. `File.WriteAllText` writes UTF-8, which suits a plain log. Beyond that, the header comment at the top of the file describes the controls and their behaviour, so I am adding a sentence there about the Save button. The `Program` entry point only constructs the form and runs it, and the constructor signature does not change, so that call is unaffected.

A test should check three things. First, that Save is disabled whenever `options` is disabled, that is, between `Build` and the cookie. Second, that after a saved run the file's contents equal `output.Text` character for character, without the cookie. Third, that a failed write leaves the form usable and `output.Text` unchanged. The dialog itself is hard to drive from a unit test, so the write path may need to be exercised through a manual check or a UI-automation run.

@@ -5,7 +5,8 @@
  * platform and assembly-type lists. Changing the platform refills the product list through
  * ListProducts. Build disables the options panel and hands the process and OnOutput to an
  * OutputReader; OnOutput adds each text to the output box and enables the panel again when a text
- * equals the UI's exit cookie. With no install path known, the Build button starts disabled.
+ * equals the UI's exit cookie. With no install path known, the Build button starts disabled. A
+ * Save output button beside Build writes the output box's text to a file the user picks.
  */
 namespace BuildManagerWindows
 {
@@ -54,6 +55,12 @@
         private readonly CheckBox silverlight5 = new CheckBox { Name = "silverlight5", Text = "Silverlight 5", AutoSize = true };
 
         private readonly Button build = new Button { Name = "build", Text = "Build" };
+
+        /// <summary>
+        /// Sits beside Build inside the options panel, so it is disabled for as long as a build
+        /// runs and only saves a finished log.
+        /// </summary>
+        private readonly Button save = new Button { Name = "save", Text = "Save output...", AutoSize = true };
 
         private readonly TextBox output = new TextBox { Name = "output", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
@@ -82,6 +89,7 @@
                 }
             };
             this.build.Click += (sender, e) => this.Build();
+            this.save.Click += (sender, e) => this.SaveOutput();
 
             var description = new Label { Text = this.ui.Description, AutoSize = true };
             // The post-increment places the description in the current row and then advances
@@ -99,6 +107,9 @@
             this.AddRow(string.Empty, this.prebuilt);
             this.AddRow(string.Empty, this.silverlight5);
             this.AddRow(string.Empty, this.build);
+            // Like the browse button, Save goes in column 2 of the row AddRow has just made, so
+            // this must directly follow the Build row.
+            this.options.Controls.Add(this.save, 2, this.options.RowCount - 1);
             // The output box is added before the options panel, so the panel docks to the top
             // first and the box fills only what is left.
             this.Controls.Add(this.output);
@@ -170,7 +181,8 @@
                 CreateNoWindow = true,
             };
             // The Build button sits inside the options panel, so no second build can start until
-            // OnOutput enables the panel again.
+            // OnOutput enables the panel again. The Save output button sits there too, so a log
+            // cannot be saved half-written.
             this.options.Enabled = false;
             new OutputReader(this).Read(Process.Start(start), this.OnOutput);
         }
@@ -188,5 +200,35 @@
                 this.output.AppendText(text + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the output box's text to it as shown, so a build's log
+        /// can be kept after the window closes.
+        /// </summary>
+        private void SaveOutput()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*", FileName = "BuildManagerOutput.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A file that cannot be written is reported and leaves the output box as it is,
+                // rather than ending the application with an unhandled exception.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.output.Text);
+                }
+                catch (IOException error)
+                {
+                    MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
